Refreshing a recent patient with UpdatePatient should give the view one consistent picture. Today each value is announced as it is assigned, so a listener can read the new department next to the previous room and bed, and then everything is announced a second time. HasHospitalDepartment is also true for an admitted patient with neither a hospital nor a department, so the view is told to show an empty location.

Nothing should be announced until all values belong to the new entry, the repeat should go, and HasHospitalDepartment should be true only when there is text. Displayed texts and times stay the same.

UpdatePatient stores the new entry in _patient and then works through the properties one at a time: PatientName, LastReviewed, the admission state, the hospital and department, the room and bed. Every assignment goes through a property setter. The private setters of RoomBed, PatientName, HospitalDepartment and LastReviewed all do the same two things: store the value and call Notify straight away. The method therefore publishes its progress, not its result.

At the end it calls NotifyAll, and the comment above that call says plainly that each setter has already notified and that all properties are raised once more. So a refresh announces PatientName, LastReviewed, RoomBed, HospitalDepartment and IsAdmitted twice. The second round is the only one in which the whole row is known to be right, which makes the first round both redundant and misleading.

Take a row currently showing "North / ICU" and "12 / B", refreshed with an entry that has a non-empty PatientDAT, no hospital, department "Surgery", room "4" and no bed. Under the present lines HospitalDepartment becomes "Surgery" and is announced while RoomBed still reads "12 / B". Anything that reads both at that moment sees a department and a bed that never belonged together. Only later does RoomBed turn into "4".

The discharge path has the same flaw in another order. RoomBed and HospitalDepartment are emptied first and IsAdmitted becomes false last, so a listener to the first of these sees an admitted patient with no room. For a list that tells clinical staff where a patient is, I don't want a mixed state to be observable at all, however briefly.

The second problem is the flag. In the admitted branch HasHospitalDepartment is set to true without looking at the text just built, and the comment beside it admits this holds even if both parts were empty. An admitted entry with empty HospitalName and DepartmentName ends with HospitalDepartment equal to the empty string and the flag equal to true. The flag exists to say whether there is something to show, so it contradicts the value it describes. I count this as the same defect: a refresh publishing values that do not agree.

The fix is to separate working out the values from announcing them. UpdatePatient assigns the backing fields directly, all of them, and only then calls NotifyAll. In the first example, by the time anything is announced HospitalDepartment is "Surgery" and RoomBed is "4", and no listener can catch "Surgery" beside "12 / B". In the second, the text is still empty but the flag is false, because it is now derived from the text.

The obvious alternative is to keep the setters and drop the NotifyAll call. That removes the repetition but keeps the real fault, since the setters would still announce half a row. It would also stop a refresh from raising the properties it does not assign itself, which NotifyAll covers today and something may lean on. Keeping the closing call and silencing the steps before it is the safer half to keep.

Another possibility is a flag that suppresses notification while the method runs. That adds state that has to be reset correctly if something throws, to solve a problem that writing the fields avoids outright. Once UpdatePatient writes the fields, the four private setters have no remaining purpose here, so I remove them. Leaving them would invite the next person to assign through them and bring the partial announcements back. They are private, so no caller can be assigning through them; the getters stay as they are.

The time conversion deserves its own method, because it has three outcomes and only one of them converts. An unset time or an empty PatientTimeZoneID returns the instant unchanged; otherwise the time goes from the patient's zone to UTC and on to the monitor's zone; and if that throws, the unconverted instant is used. I keep all three rules, and the broad catch with them, because showing an unconverted time in that case is a deliberate choice in the present code.

Moving it also narrows what the catch covers. At the moment the assignment to LastReviewed sits inside the try, so its notification does too. A listener that throws there is mistaken for a failed conversion, and the correctly converted time gets overwritten with the unconverted one. With only the calculation inside the try, a listener's exception can no longer change the time; it surfaces from NotifyAll, after every field has been set.

The hospital and department block and the room and bed block apply the same joining rule to different names, so one small helper serves both. It has to keep every existing result: "North" and "ICU" give "North / ICU", an empty first part gives just "ICU", an empty second part gives just "North", and two missing parts give an empty string. The last case matters when the names are null and not empty, because the present code starts from string.Empty and never yields null, so the helper must not either. The separator and the order of the parts are unchanged.

Admission is decided as before, by whether PatientDAT is empty, and a patient who is not admitted still gets empty location text whatever names the entry carries. The calling code creates the view model and then combines its own ShowLastReviewedTime with vm.IsAdmitted, which gives the same answer as today because the admission rule is untouched. A null entry still fails on the first read of PatientName, just after _patient is assigned.

Two differences are noticeable from outside. A listener that counts notifications sees fewer of them, and none arrives before the row is complete. A view bound to HasHospitalDepartment probably hides the location line for an admitted patient with no hospital or department, which is the intent. I should still check that no layout relies on that empty line to keep rows at an equal height.

A test should subscribe to the view model, refresh it from one entry to another with a different room and department, and record every displayed property at each notification; all the snapshots must match the second entry, and PatientName, LastReviewed, RoomBed, HospitalDepartment and IsAdmitted must each be raised once. Further cases should pin the flag for an admitted patient with both names, with only one, and with neither, and for a patient with an empty PatientDAT. The conversion needs cases for an unset time, a missing time zone and one that cannot be resolved, each leaving the instant unconverted.

@@ -150,11 +150,6 @@
             {
                 return _RoomBed;
             }
-            private set
-            {
-                _RoomBed = value;
-                Notify("RoomBed");
-            }
         }
 
         /// <summary>
@@ -166,11 +161,6 @@
             {
                 return _PatientName;
             }
-            private set
-            {
-                _PatientName = value;
-                Notify("PatientName");
-            }
         }
 
         /// <summary>
@@ -182,11 +172,6 @@
             {
                 return _HospitalDepartment;
             }
-            private set
-            {
-                _HospitalDepartment = value;
-                Notify("HospitalDepartment");
-            }
         }
 
         /// <summary>
@@ -197,11 +182,6 @@
             get
             {
                 return _LastReviewed;
-            }
-            private set
-            {
-                _LastReviewed = value;
-                Notify("LastReviewed");
             }
         }
 
@@ -232,95 +212,69 @@
         }
 
         /// <summary>
-        /// Updates the view model based on the patient that's contained in it
+        /// Updates the view model based on the patient that's contained in it.
+        /// The view is only notified once every value describes the new entry.
         /// </summary>
         /// <param name="patient">Updated information from a GetRecentPatientsResponse</param>
         public void UpdatePatient(RecentPatientEntry patient)
         {
             _patient = patient;
 
-            PatientName = _patient.PatientName;
+            // The fields are set directly, because a notification at this point would let the
+            // view read a mix of the previous entry and the new one.
+            _PatientName = _patient.PatientName;
+            _LastReviewed = GetLastReviewed(_patient);
+
+            // An empty PatientDAT marks the patient as not admitted and clears the location text.
+            _IsAdmitted = !string.IsNullOrEmpty(_patient.PatientDAT);
+            _HospitalDepartment = _IsAdmitted
+                                      ? JoinLocation(_patient.HospitalName, _patient.DepartmentName)
+                                      : string.Empty;
+            _RoomBed = _IsAdmitted ? JoinLocation(_patient.RoomName, _patient.BedName) : string.Empty;
+            _hasHospitalDepartment = !string.IsNullOrEmpty(_HospitalDepartment);
+
+            // Every value is in place now, so the view can be told about all of them.
+            NotifyAll();
+        }
+
+        /// <summary>
+        /// Gets the last reviewed time of an entry in the monitor's local time zone,
+        /// or the unconverted time if it can't be converted
+        /// </summary>
+        /// <param name="patient">Entry to read the time from</param>
+        private static DateTime GetLastReviewed(RecentPatientEntry patient)
+        {
+            // The time is left unconverted when it is unset or the patient has no time zone.
+            if (patient.LastReviewedInstant == DateTime.MinValue ||
+                string.IsNullOrEmpty(patient.PatientTimeZoneID))
+            {
+                return patient.LastReviewedInstant;
+            }
 
             try
             {
-                // The time is left unconverted when it is unset or the patient has no time zone.
-                if (_patient.LastReviewedInstant == DateTime.MinValue ||
-                    string.IsNullOrEmpty(_patient.PatientTimeZoneID))
-                {
-                    LastReviewed = _patient.LastReviewedInstant;
-                }
-                else
-                {
-                    // Converts from the patient's local time to UTC, then to the monitor's local
-                    // time zone.
-                    ITimeConverter patientTimeConverter = ConverterCache.GetConverter(_patient.PatientTimeZoneID);
-                    LastReviewed = ICUMonitorTimeUtilities.CurrentTimeZone
-                                                          .UtcToLocal(
-                                                                      patientTimeConverter.LocalToUtc(_patient
-                                                                                                     .LastReviewedInstant));
-                }
+                // Converts from the patient's local time to UTC, then to the monitor's local
+                // time zone.
+                ITimeConverter patientTimeConverter = ConverterCache.GetConverter(patient.PatientTimeZoneID);
+                return ICUMonitorTimeUtilities.CurrentTimeZone
+                                              .UtcToLocal(patientTimeConverter.LocalToUtc(patient.LastReviewedInstant));
             }
             catch
             {
-                //Still add it with the unconverted time if we can't figure out the right time
-                LastReviewed = _patient.LastReviewedInstant;
-            }
-
-            // An empty PatientDAT marks the patient as not admitted and clears the location text.
-            if (string.IsNullOrEmpty(_patient.PatientDAT))
-            {
-                RoomBed = string.Empty;
-                HospitalDepartment = string.Empty;
-                HasHospitalDepartment = false;
-                IsAdmitted = false;
-            }
-            else
-            {
-                IsAdmitted = true;
-
-                string tempString = string.Empty;
-
-                //Add Hospital
-                if (!string.IsNullOrEmpty(_patient.HospitalName))
-                {
-                    tempString = _patient.HospitalName;
-                }
-
-                //Add Department
-                if (!string.IsNullOrEmpty(_patient.DepartmentName))
-                {
-                    // The separator is only added when both parts are present, for example "North
-                    // / ICU", or just "ICU" when there is no hospital.
-                    if (!string.IsNullOrEmpty(tempString)) tempString += " / ";
-                    tempString += _patient.DepartmentName;
-                }
-                HospitalDepartment = tempString;
-                // Set to true whenever admitted, even if both hospital and department were empty.
-                HasHospitalDepartment = true;
-
-                tempString = string.Empty;
-
-                //Add Room
-                if (!string.IsNullOrEmpty(_patient.RoomName))
-                {
-                    tempString = _patient.RoomName;
-                }
-
-                //Add Bed
-                if (!string.IsNullOrEmpty(_patient.BedName))
-                {
-                    // Same joining rule as hospital and department: "12 / B", or just "B" with no
-                    // room.
-                    if (!string.IsNullOrEmpty(tempString)) tempString += " / ";
-                    tempString += _patient.BedName;
-                }
-
-                RoomBed = tempString;
-            }
-
-            // Each setter has already notified; NotifyAll raises the notifications for all
-            // properties once more.
-            NotifyAll();
+                //Still use the unconverted time if we can't figure out the right time
+                return patient.LastReviewedInstant;
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of a location, for example "North / ICU" or "12 / B".
+        /// The separator is only added when both parts are present.
+        /// </summary>
+        private static string JoinLocation(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + " / " + second;
         }
 
         /// <summary>
